Removing rows from a sell order only works one at a time. A user who drops several rows, or empties the order, gets a total refresh and notification per row, and the caller has to keep the shifting positions straight. The visitor commission also does not follow the total: it keeps its old amount after a price change or removal, and even after the visitor is taken off, and is saved that way. We want removal of several or all items in one operation with a single refresh, and a commission that matches the order's current total and visitor, including when the header is saved. Loading an order must leave its stored figures alone.

I start with what removal does today. RemoveOrderItem takes one index, asks that item's own BO to delete it, and only on success takes it out of OrderItemBindSrc, adds a blank row if the list has become empty, and calls RecalculateOverallPrice. For a single row that is sound. For several rows it is awkward, because each call shifts the positions behind it and each successful call recomputes the total and raises OnOverallPriceChanged.

Take an order with items of 120000, 50000 and 30000, where the user wants the last two gone. Calling RemoveOrderItem with index 1 and then index 2 goes wrong: after the first call only two rows remain, so index 2 no longer exists. Calling with 2 and then 1 works, but the subscriber is told about a total of 170000 that nobody asked for before it hears 120000.

The second weakness concerns money. RecalculateOverallPrice sets OVERALL_PRICE and then runs the callback, and nothing there touches OveralComissionPrice. If that order has a visitor at 5 percent, its commission is 10000 on a total of 200000. After the two removals the total is 120000 while the commission is still 10000, unless some caller happens to invoke UpdateVisitorComission afterwards. Both amounts are header fields, so the mismatch can reach storage.

UpdateVisitorComission has a gap of its own. It computes only when VisitorID is greater than 0, and otherwise leaves the old amount standing. An order whose visitor is taken off therefore goes on carrying a commission for nobody. I want that case to give 0, because there is no one to pay, and a plain 0 suits the amount whatever numeric type the property has.

For removal I make the group operation the real implementation and let RemoveOrderItem pass a group of one. The alternative is to leave the single method as it is and loop over it, but that keeps the refresh and the callback per row, which is half of the complaint. It would also bring in the blank row in the middle of the work if the list runs empty. With one implementation the rule that a failed delete leaves its row in place also exists only once.

The indexes refer to positions before anything is removed, which is what a caller with a selection naturally has. I drop duplicates and walk from the highest to the lowest, so taking out a row never moves one that is still waiting. For the example, rows 2 and 1 go in that order, the total becomes 120000, the commission becomes 6000, and the subscriber is called once.

A position outside the list is a caller mistake, and I want it found before the first delete reaches the database. All positions are therefore checked up front, and an ArgumentOutOfRangeException is thrown while the order is still whole. For a single bad index, today's list access probably throws the same type, so existing callers should see no real difference there.

Deletes can also fail halfway. When Delete returns false the row stays and the rest are still tried, and the returned count tells the caller how many went. If Delete throws, earlier rows are already gone from storage and from the list, so the total has to be corrected before the exception leaves. A finally block does that, and it acts only when at least one row was removed. A wholly failed removal therefore changes neither the figures nor the list and raises nothing, as with a failed single delete now.

Emptying an order is then the same operation over every position, reporting whether every row went. The blank row still appears when nothing is left, but only once the loop is over, so it can never be caught up in the removal itself. If one delete fails, that row remains, no blank is added, and the total is the sum of what stays.

For the commission, the natural place is RecalculateOverallPrice, between setting the total and running the callback. A subscriber then reads two figures that agree. If a subscriber already calls UpdateVisitorComission itself, it just repeats the same arithmetic on the same total and gets the same amount. I keep the existing expression as it is, so any rounding it has today stays.

That alone misses a change of visitor or percentage with no change to an item. So InsertFactor and UpdateFactor also refresh the commission just before they pass the header values on. In UpdateFactor I do this inside the IsChange branch, so an unchanged order is still neither written nor altered. I do not recompute OVERALL_PRICE at that point: an order can probably be saved without its items loaded, and a sum over an empty list would put 0 over a good total. The commission needs only header values, so it is safe there. One thing to check is whether any screen lets someone type a commission amount by hand, because such an amount would now be replaced.

Loading and NewItem each add an item, read it back at the last index and attach the same handler. I move that into one private helper, because the handler gains a condition. A removed item keeps its handler, and if its price changes later, for instance from an editor that commits late, today the order recomputes an unchanged sum and raises a pointless notification. The handler now acts only while the list still contains the item. I prefer that to unsubscribing, which would mean storing a delegate for each item.

I consider keeping a "refresh suspended" flag in the business object instead, but the MyOrderVO constructors take a MyOrderBO from outside, so one instance can serve many orders and a flag would leak between them. Working in one method with a local counter needs no shared state. Loading deliberately does not refresh anything: the header's stored total and commission stay as saved until a price changes, an item is removed or a changed header is written.

A test should pin down the three-item example with positions given as 1, 2 and 2 again: two rows removed, a total of 120000, a commission of 6000 and one callback. Others should cover a bad position that deletes nothing, a refused delete among accepted ones, a Delete that throws after one success, emptying down to a single blank row, a late price change on a removed item that raises nothing, and VisitorID 0 giving a commission of 0 both directly and when a changed order is saved. RemoveOrderItem with one valid index should still end with the same list and total as before.

@@ -1,9 +1,12 @@
 /*
  * Manages a sell order (factor) held in a MyOrderVO: it loads, adds and removes the order's items
- * in the bound list, keeps OVERALL_PRICE equal to the sum of the item prices, and saves the header
- * and the items through data-access objects. Every item added through LoadOrderItemBindingList or
- * NewItem gets a handler that recalculates the total and raises the order's OnOverallPriceChanged.
- * InsertFactor and UpdateFactor write the header and always send the sell order type and open
+ * in the bound list, one at a time or several together, and saves the header and the items through
+ * data-access objects. When an item price changes or items are removed, OVERALL_PRICE becomes the
+ * sum of the item prices, the visitor commission is worked out again from it, and the order's
+ * OnOverallPriceChanged is raised once. Loading items leaves the stored figures as they are. Every
+ * item added through LoadOrderItemBindingList or NewItem is tracked until it leaves the list.
+ * InsertFactor and UpdateFactor bring the commission up to date before they write the header.
+ * They always send the sell order type and open
  * status. Items are written separately with the order's ID, so for a new order InsertFactor must
  * run before InsertOrderItem.
  */
@@ -46,32 +49,74 @@
                 // builds the new item objects and is disposed when the loop ends.
                 foreach (DataRow dr in orderItemVO.BO.SelectByFactorOrder(Convert.ToInt32(_orderVO.ID)).Rows)
                 {
-                    _orderVO.OrderItemBindSrc.Add(orderItemVO.NeworderItemVO(dr));
-                    // The item is read back from the list at its last index, so the handler is
-                    // attached to the instance the list actually holds.
-                    MyOrderItemVO loadedItem = _orderVO.OrderItemBindSrc[_orderVO.OrderItemBindSrc.Count - 1];
-                    // The lambda captures _orderVO, so a price change on any loaded item
-                    // recomputes that order's total.
-                    loadedItem.OnOverAllPriceChanged += () => RecalculateOverallPrice(_orderVO);
+                    // Loading does not touch the stored total and commission. They are worked out
+                    // again when a tracked item changes its price or items are removed.
+                    AddTrackedItem(_orderVO, orderItemVO.NeworderItemVO(dr));
                 }
             }
         }
 
         public void RemoveOrderItem(MyOrderVO _orderVO, int _idx)
         {
-            // The row is deleted through the item's own BO first. It leaves the list only if that
-            // returns true, so a failed delete changes neither the list nor the total.
-            if (_orderVO.OrderItemBindSrc[_idx].BO.Delete(_orderVO.OrderItemBindSrc[_idx]))
-            {
-                _orderVO.OrderItemBindSrc.RemoveAt(_idx);
-
-                // Keeps at least one row in the list: removing the last item adds a new blank item
-                // with its price handler.
-                if (_orderVO.OrderItemBindSrc.Count == 0)
-                    NewItem(_orderVO);
-
-                RecalculateOverallPrice(_orderVO);
-            }
+            // A single removal is a group of one, so both follow the same rules.
+            RemoveOrderItems(_orderVO, new int[] { _idx });
+        }
+
+        /// <summary>
+        /// Removes several items in one operation. The total and the commission are refreshed once,
+        /// after the last removal.
+        /// </summary>
+        /// <param name="_orderVO">The order that holds the items</param>
+        /// <param name="_indexes">Positions in the list as they are before the call; repeats are ignored</param>
+        /// <returns>The number of items that were really removed</returns>
+        public int RemoveOrderItems(MyOrderVO _orderVO, IEnumerable<int> _indexes)
+        {
+            // Highest position first, so a removal never shifts an item that is still waiting.
+            List<int> positions = _indexes.Distinct().OrderByDescending(i => i).ToList();
+
+            // Checked before the first delete, so a wrong position leaves the order whole.
+            if (positions.Any(i => i < 0 || i >= _orderVO.OrderItemBindSrc.Count))
+                throw new ArgumentOutOfRangeException("_indexes");
+
+            int removed = 0;
+            try
+            {
+                foreach (int idx in positions)
+                {
+                    // The row is deleted through the item's own BO first. It leaves the list only
+                    // if that returns true, so an item whose delete fails stays in the order.
+                    MyOrderItemVO item = _orderVO.OrderItemBindSrc[idx];
+                    if (item.BO.Delete(item))
+                    {
+                        _orderVO.OrderItemBindSrc.RemoveAt(idx);
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even if a delete throws, because the items removed before it are gone.
+                if (removed > 0)
+                {
+                    // Keeps at least one row in the list: removing the last item adds a new blank
+                    // item with its price handler.
+                    if (_orderVO.OrderItemBindSrc.Count == 0)
+                        NewItem(_orderVO);
+
+                    RecalculateOverallPrice(_orderVO);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the order, which leaves one blank item in the list.
+        /// </summary>
+        /// <returns>false if at least one item could not be deleted and is still in the list</returns>
+        public bool RemoveAllOrderItems(MyOrderVO _orderVO)
+        {
+            int count = _orderVO.OrderItemBindSrc.Count;
+            return RemoveOrderItems(_orderVO, Enumerable.Range(0, count)) == count;
         }
 
         public bool UpdateFactor(MyOrderVO _orderVO)
@@ -81,6 +126,9 @@
             // reports 0.
             if (_orderVO.IsChange)
             {
+                // The visitor or the percentage may have changed without any item price changing.
+                UpdateVisitorComission(_orderVO);
+
                 _result = DataAcess.UpdateFactor(_orderVO.ID,
                 _orderVO.FACTOR_ID,
                 Convert.ToInt32(BELNOREL.ChapyarBT.BUS.orderTypeEnum.sell),
@@ -140,24 +188,45 @@
 
         private void RecalculateOverallPrice(MyOrderVO _orderVO)
         {
-            // Sums OverallPrice over all items; an empty list gives 0. The callback runs only if
-            // something has subscribed.
+            // Sums OverallPrice over all items; an empty list gives 0.
             _orderVO.OVERALL_PRICE = _orderVO.OrderItemBindSrc.Sum(rec => rec.OverallPrice);
+
+            // The commission follows the new total before the callback, so a subscriber reads two
+            // figures that agree. The callback runs only if something has subscribed.
+            UpdateVisitorComission(_orderVO);
             if (_orderVO.OnOverallPriceChanged != null)
                 _orderVO.OnOverallPriceChanged();
         }
 
         public void NewItem(MyOrderVO _orderVO)
         {
-            _orderVO.OrderItemBindSrc.Add(new MyOrderItemVO());
-            MyOrderItemVO orderItemVO = _orderVO.OrderItemBindSrc[_orderVO.OrderItemBindSrc.Count - 1];
-
-            // Same handler as for loaded items, so new rows also keep the order total current.
-            orderItemVO.OnOverAllPriceChanged += () => RecalculateOverallPrice(_orderVO);
+            // Tracked like a loaded item, so new rows also keep the order's figures current.
+            AddTrackedItem(_orderVO, new MyOrderItemVO());
+        }
+
+        /// <summary>
+        /// Adds an item to the order's list and refreshes the order's figures on its price changes.
+        /// </summary>
+        private void AddTrackedItem(MyOrderVO _orderVO, MyOrderItemVO _item)
+        {
+            _orderVO.OrderItemBindSrc.Add(_item);
+
+            // The item is read back from the list at its last index, so the handler is attached to
+            // the instance the list actually holds.
+            MyOrderItemVO trackedItem = _orderVO.OrderItemBindSrc[_orderVO.OrderItemBindSrc.Count - 1];
+            trackedItem.OnOverAllPriceChanged += () =>
+            {
+                // A removed item keeps this handler, but it no longer counts for the order.
+                if (_orderVO.OrderItemBindSrc.Contains(trackedItem))
+                    RecalculateOverallPrice(_orderVO);
+            };
         }
 
         public bool InsertFactor(MyOrderVO _orderVO)
         {
+            // Same as in UpdateFactor: the header is written with a commission that fits it.
+            UpdateVisitorComission(_orderVO);
+
             _orderVO.ID = DataAcess.InsertFactor(_orderVO.FACTOR_ID,
                                Convert.ToInt32(BELNOREL.ChapyarBT.BUS.orderTypeEnum.sell),
                                _orderVO.ACCEPT_TYPE,
@@ -195,11 +264,16 @@
 
         public void UpdateVisitorComission(MyOrderVO _orderVO)
         {
-            // Commission is computed only when a visitor is set (ID > 0); otherwise
-            // OveralComissionPrice keeps its old value. Example: 200000 * 5 / 100 = 10000.
+            // Commission is computed only when a visitor is set (ID > 0).
+            // Example: 200000 * 5 / 100 = 10000.
             if (_orderVO.VisitorID > 0)
             {
                 _orderVO.OveralComissionPrice = _orderVO.OVERALL_PRICE * _orderVO.ComissionPercentage / 100;
+            }
+            else
+            {
+                // Without a visitor there is nobody to pay, so no earlier amount may remain.
+                _orderVO.OveralComissionPrice = 0;
             }
         }
 
